Every audit entry sent to the point edit audit endpoints opens its own database accessor, and both UpdateAuditLog overloads open it too early. While it is held, they still fetch the log builder factory, work out the system id, and look up the caller's address and user id, none of which needs the database. Point edits can arrive in quick succession, so the accessor should be held only while the entry is built and written. Logged records must stay the same, including the fallback to the URL's system id. A request without a usable user must still fail and log nothing, though it may now fail before the accessor is opened.

The header comment says this controller writes one audit log record per request, so whatever an UpdateAuditLog overload does is paid for on every point edit. The costliest thing in it is probably the database accessor from DatabaseAccessProvider, which most likely stands for a connection or something equally scarce. The accessor lives for the whole using block, so the width of that block decides how many accessors are in use at once when edits arrive in bursts.

At present the block is wider than it has to be. The only thing settled before it is a copy of entry.SystemId. Inside it, the code creates an AuditLogBuilderFactoryProvider and asks it for a factory, checks whether sysId is zero or less, perhaps parses AppUrl.SystemId, and reads Request.UserHostAddress and CurrentUser.Id as arguments to SetRequestInfo. None of those expressions takes databaseAccessor. The first call that really needs it is GetPropertyChangedLogBuilder, or GetPointChangedLogBuilder in the other overload.

How much each of those steps costs depends on code elsewhere. The URL parse is trivial. Fetching the factory may involve some lookup, and CurrentUser may do real work the first time it is read; if it goes to the database itself, the present order probably holds two accessors at once for a moment. I don't need to know which of these is slow to see that none of them belongs inside the block, and that moving them out costs nothing.

So each overload first settles sysId, userAddress, userId and builderFactory as locals, and only then enters the using statement. Inside, it gets the builder from the factory, calls CreateAuditLog, calls SetRequestInfo with the locals, and goes on to the logger. CreateAuditLog still comes before SetRequestInfo, which matters because the comment there says both must have happened before Log reads LogEntry. I leave the creation of AuditLoggerProvider where it is: it takes no arguments and is chained straight into GetLogger(databaseAccessor), so it is probably a bare allocation.

The more tempting route is to keep a factory or an accessor alive across requests. I don't want that here. A shared accessor raises questions of thread safety and lifetime that this controller can't answer, and a shared factory is only safe if it carries no state, which would have to be checked in the library. Shortening the time one request holds its own accessor needs no such assumption. Merging the two overloads into one generic method is also possible, but the builder interfaces are distinct types and it would do nothing for speed.

The system id fallback is written out in both overloads, and both copies have to leave the block. Rather than move the same four lines twice, I put the rule in a private ResolveSystemId that takes the entry's id and returns the one to log. Being private, it can't be picked up as an MVC action. The comment explaining the fallback, including what happens when the URL value does not parse, moves there with it, so the rule and its explanation stay together.

The results don't move. Take an entry whose SystemId is 0 while AppUrl.SystemId is "12". The present lines open the accessor, fetch the builder, find sysId <= 0, parse the URL value and call CreateAuditLog with 12. The new lines get 12 from ResolveSystemId before any accessor exists and then pass the same 12. With an entry SystemId of 7, the present check is false and 7 is logged; the helper returns 7 at once and never reads the URL, just as now. With -1 and a URL value of "abc", TryParse writes 0 to its out argument, so 0 is logged either way.

Failures need a closer look, because the order of evaluation shifts. If CurrentUser is null, reading its Id throws today after CreateAuditLog has run but before the logger is reached, so nothing is logged. With the new order it throws before the accessor is opened, and still nothing is logged. The one visible difference arises when two things go wrong in the same request, say a missing user and an accessor that can't be opened: the user failure now surfaces instead of the accessor failure. I accept that, since either way the request fails without a record, and failing before taking a database resource is the better outcome.

The using statement itself stays, so the accessor is still disposed when the builder or the logger throws. The header comment does need attention: it describes the overload as opening the accessor first and then filling in the id and caller details, which would no longer be true. I reword it to give the new order, and I put a short comment above the locals in the property overload so that nobody drifts them back inside the block later.

A test should pin the order as well as the values. If the providers can be substituted, the useful check is that the user id and the system id are read before the accessor is obtained, and that a request whose user can't be read never obtains one. Beside that, I would assert the id handed to CreateAuditLog for entry ids of 7, 0 and -1 with the URL values above, for both overloads. Because the providers are created in place with new, that probably needs an integration-style setup rather than plain fakes.

@@ -1,9 +1,10 @@
 /*
  * Receives audit entries as JSON text over HTTP PUT and writes one audit log record per request.
  * Each action parses the text with JObject.Parse, wraps it in a typed entry, and hands it to the
- * matching UpdateAuditLog overload. That overload opens a database accessor, gets a log builder
- * from it, fills in the system id and the caller's address and user id, and passes the finished
- * entry to a logger on the same accessor. The accessor is disposed once the log call returns.
+ * matching UpdateAuditLog overload. That overload first settles the system id, the caller's
+ * address and user id, and the log builder factory, none of which takes a database accessor. Only
+ * then does it open one, get a log builder from it, fill in the entry, and pass the finished entry
+ * to a logger on the same accessor. The accessor is disposed once the log call returns.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -38,26 +39,23 @@
 
       protected void UpdateAuditLog(BACnetPropertyEntryJSON entry)
       {
-         var sysId = entry.SystemId;
+         // These values do not take the database accessor, so they are settled before it is opened.
+         // Keep them out of the using block: every audit entry opens an accessor of its own, and it
+         // should be held only while the entry is built and written.
+         var sysId = ResolveSystemId(entry.SystemId);
+         var userAddress = Request.UserHostAddress;
+         var userId = CurrentUser.Id;
+         var builderFactory = new AuditLogBuilderFactoryProvider().Get();
          
          using(var databaseAccessor = new DatabaseAccessProvider().Get())
          {
-            IBACnetPropertyChangedLogBuilder logBuilder = new AuditLogBuilderFactoryProvider()
-               .Get()
+            IBACnetPropertyChangedLogBuilder logBuilder = builderFactory
                .GetPropertyChangedLogBuilder(databaseAccessor);
-
-            // A system id of zero or less falls back to the one in the application URL. For
-            // example, entry.SystemId 0 with AppUrl.SystemId "12" gives 12. If the URL value does
-            // not parse, TryParse leaves sysId at 0.
-            if(sysId <= 0)
-            {
-               int.TryParse(AppUrl.SystemId, out sysId);
-            }
             
             logBuilder.CreateAuditLog(sysId, entry);
             // Log reads logBuilder.LogEntry only after both the entry data and the request info
             // have been set on the builder.
-            logBuilder.SetRequestInfo(Request.UserHostAddress, CurrentUser.Id);
+            logBuilder.SetRequestInfo(userAddress, userId);
          
             new AuditLoggerProvider()
                .GetLogger(databaseAccessor)
@@ -66,26 +64,41 @@
       }
 
       /// <summary>
+      /// Returns the system id to log. An entry id of zero or less falls back to the one in the
+      /// application URL. For example, 0 with AppUrl.SystemId "12" gives 12. If the URL value does
+      /// not parse, TryParse leaves the result at 0.
+      /// </summary>
+      private int ResolveSystemId(int entrySystemId)
+      {
+         if(entrySystemId > 0)
+         {
+            return entrySystemId;
+         }
+
+         int urlSystemId;
+         int.TryParse(AppUrl.SystemId, out urlSystemId);
+
+         return urlSystemId;
+      }
+
+      /// <summary>
       /// Same flow as the property overload, but it uses the point-changed builder for point-change
       /// entries.
       /// </summary>
       protected void UpdateAuditLog(PointChangedEntryJSON entry)
       {
-         var sysId = entry.SystemId;
+         var sysId = ResolveSystemId(entry.SystemId);
+         var userAddress = Request.UserHostAddress;
+         var userId = CurrentUser.Id;
+         var builderFactory = new AuditLogBuilderFactoryProvider().Get();
          
          using(var databaseAccessor = new DatabaseAccessProvider().Get())
          {
-            IPointChangedLogBuilder logBuilder = new AuditLogBuilderFactoryProvider()
-               .Get()
+            IPointChangedLogBuilder logBuilder = builderFactory
                .GetPointChangedLogBuilder(databaseAccessor);
-
-            if(sysId <= 0)
-            {
-               int.TryParse(AppUrl.SystemId, out sysId);
-            }
             
             logBuilder.CreateAuditLog(sysId, entry);
-            logBuilder.SetRequestInfo(Request.UserHostAddress, CurrentUser.Id);
+            logBuilder.SetRequestInfo(userAddress, userId);
          
             new AuditLoggerProvider()
                .GetLogger(databaseAccessor)
